Awaiting Unity's own `WaitForEndOfFrame` or `WaitForSecondsRealtime` wraps the instruction in a fresh coroutine-backed awaiter on every await. The namespace already has factory awaiters for exactly these waits: end of frame through the `WaitEndOfFrame` marker, and real-time delays through `WaitForRealTime`. Per-frame code that awaits Unity's instructions in loops pays for a coroutine each time while the equivalent path sits unused. These two instructions should go through the existing factories. `await` must keep working unchanged. The one visible difference is that their `GetAwaiter` now returns `UnityAwaiter`.

This class's overloads pick one of two strategies. Some wrap the awaited object in `new AwaiterCoroutine<T>(...)`. The others forward to an `AwaiterCoroutineer` factory that returns a `UnityAwaiter`. Which one a type gets says a lot about cost. The wrapping path hands a yield instruction to something that must probably run it as a Unity coroutine, so each await likely means a wrapper object plus a coroutine started on some host behaviour. The factory path needs no coroutine of its own, since the factory only needs the kind of wait and, for timed waits, a length and a flag.

Two Unity instructions go down the expensive path even though a factory already exists for the same wait. `GetAwaiter(this WaitForEndOfFrame)` returns `new AwaiterCoroutine<WaitForEndOfFrame>(waitForEndOfFrame)`. Yet `GetAwaiter(this WaitEndOfFrame)` for the namespace's own marker calls `AwaiterCoroutineer.GetWaitEndOfFrameAwaiter()`. Likewise, `GetAwaiter(this WaitForSecondsRealtime)` wraps the instruction in `AwaiterCoroutine<WaitForSecondsRealtime>`. But `GetAwaiter(this WaitForRealTime)` calls `GetWaitForGameTimeAwaiter(waitForRealTime.WaitTime, true)`, which is a real-time wait of a given length. These are the kinds of awaits people put in per-frame loops, such as waiting for end of frame before a capture or a short real-time delay between polls. That is where starting a coroutine per await hurts most.

What lets me reroute them is that each one carries everything its factory needs. `WaitForEndOfFrame` has no state at all, just like the `WaitEndOfFrame` marker, whose argument is never read. `WaitForSecondsRealtime` exposes its length through the public `waitTime` property, a float, which is the same kind of value `WaitForRealTime.WaitTime` supplies. So the real-time overload can become `AwaiterCoroutineer.GetWaitForGameTimeAwaiter(waitForSecondsRealtime.waitTime, true)`, the exact call the `WaitForRealTime` overload makes. The end-of-frame overload can become `AwaiterCoroutineer.GetWaitEndOfFrameAwaiter()`.

Take `await new WaitForSecondsRealtime(0.5f)`. Today that builds an `AwaiterCoroutine<WaitForSecondsRealtime>` around the instance and probably starts a coroutine that yields it until Unity reports the half second has passed. Afterwards it calls `GetWaitForGameTimeAwaiter(0.5f, true)`, the same call that `await new WaitForRealTime(...)` makes when its `WaitTime` is 0.5. `await new WaitForEndOfFrame()` today builds an `AwaiterCoroutine<WaitForEndOfFrame>`. Afterwards it returns whatever `GetWaitEndOfFrameAwaiter()` returns, just as `await new WaitEndOfFrame()` does.

I looked at doing the same for the other wrapped types and they do not qualify. `WaitForSeconds` keeps its length in a non-public field, so nothing could hand a number to `GetWaitForGameTimeAwaiter` without reflection, and reflection would cost more than it saves. `WaitUntil`, `WaitWhile` and `CustomYieldInstruction` carry predicates that only a polling coroutine can evaluate. `AsyncOperation` has no factory counterpart. `IEnumerator` is an arbitrary routine. All of these keep `AwaiterCoroutine<T>`. I will say so in a comment on the `WaitForSeconds` overload, so nobody later "finishes the job" by routing it through the game-time factory with a guessed length.

I also considered making the factory path react at runtime to whatever instruction it receives. An example is checking, inside the `CustomYieldInstruction` overload, whether the object is really a `WaitForSecondsRealtime`. That would need that overload's return type to change too. It would also touch many more callers than the two types that are statically known. Overload resolution already picks the most specific receiver type, so rerouting only the two exact overloads is enough. A `WaitForSecondsRealtime` held in a variable typed as `CustomYieldInstruction` stays on the coroutine path, as it is today.

The cost of the change is the declared return type. Both overloads now return `UnityAwaiter` instead of `AwaiterCoroutine<WaitForEndOfFrame>` and `AwaiterCoroutine<WaitForSecondsRealtime>`. `await` itself does not care, because `UnityAwaiter` is already what the marker overloads hand back for awaiting. Code that calls `.GetAwaiter()` explicitly and stores the result in a variable of the old generic type would stop compiling. The task says this plainly. Whether the value of the `await` expression changes depends on what `GetResult` returns on each awaiter type. It is probably void on both, but that still has to be checked before relying on it.

There are a few behavioural edges. A null `WaitForSecondsRealtime` receiver used to be wrapped without complaint. Now reading `waitTime` throws a `NullReferenceException` at the await instead of wherever the coroutine would have tripped. For the real-time wait, the coroutine path starts timing when Unity first evaluates the instruction, while the factory path probably starts when the awaiter is created. Both happen at the `await`, so the difference is at most the gap before the coroutine first runs. A zero or negative `waitTime` finishes on the first check under the coroutine path. Under the factory it does whatever `GetWaitForGameTimeAwaiter` does for a `WaitForRealTime` with the same value, which is probably also immediate but is worth confirming.

Reading `waitTime` leaves the instruction untouched. That means one `WaitForSecondsRealtime` instance can still be yielded from a coroutine or awaited repeatedly, and each await sees the length it was given. With the coroutine path, a reused instance relies on Unity resetting its internal deadline correctly between uses. The factory path sidesteps that.

For `WaitForEndOfFrame`, the end-of-frame moment now comes from whatever drives `GetWaitEndOfFrameAwaiter`, not from Unity's own coroutine scheduler. That is the same timing users already accept for `WaitEndOfFrame`. It also means the two spellings of "end of frame" now resume at the same point, not at two possibly different points.

Several comments would turn false and need updating. The header says each overload wraps or forwards, which stays true, but it should say that Unity instructions with a factory counterpart forward. The `WaitForGameTime` summary says only the `WaitForRealTime` overload passes true as the flag, which is no longer so. The `WaitForRealTime` and `WaitEndOfFrame` overloads gain short summaries pointing out that the Unity instruction shares their path.

Tests should pin down the following. `await new WaitForSecondsRealtime(t)` resumes after about `t` seconds of unscaled time while `Time.timeScale` is zero. The same instance awaited twice waits twice. `await new WaitForEndOfFrame()` resumes in the same frame as `await new WaitEndOfFrame()`. Awaiting either Unity instruction in a loop no longer starts a coroutine per iteration. `WaitForSeconds` still resumes correctly through the coroutine wrapper.

@@ -2,8 +2,10 @@
  * Lets async methods await coroutines, Unity yield instructions, job handles and this namespace's
  * marker structs by supplying the GetAwaiter methods that the C# await pattern looks for. Each
  * overload either wraps the awaited object in an AwaiterCoroutine<T> or forwards to an
- * AwaiterCoroutineer factory method. The class has no fields, so the waiting itself is done by the
- * returned awaiters.
+ * AwaiterCoroutineer factory method. Unity yield instructions whose wait a factory already covers
+ * (WaitForEndOfFrame, WaitForSecondsRealtime) forward to that factory, so awaiting them does not
+ * start a coroutine per await; the rest still need a coroutine to evaluate them and are wrapped.
+ * The class has no fields, so the waiting itself is done by the returned awaiters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             return (AwaiterCoroutineer.GetWaitForNextFrameAwaiter());
         }
 
+        /// <summary>
+        /// Unity's WaitForEndOfFrame is routed here as well, so both spellings of an end-of-frame
+        /// wait resume at the same point and share the factory awaiter.
+        /// </summary>
         public static UnityAwaiter GetAwaiter(this WaitEndOfFrame waitEndOfFrame)
         {
             return (AwaiterCoroutineer.GetWaitEndOfFrameAwaiter());
@@ -47,7 +53,7 @@
 
         /// <summary>
         /// Game time and real time share one factory; this overload passes false as the flag and
-        /// the WaitForRealTime overload passes true.
+        /// the WaitForRealTime and WaitForSecondsRealtime overloads pass true.
         /// </summary>
         public static UnityAwaiter GetAwaiter(this WaitForGameTime waitForGameTime)
         {
@@ -89,27 +95,44 @@
 
 
 
+        /// <summary>
+        /// Unity's WaitForSecondsRealtime makes the same factory call with its own waitTime, so
+        /// the two real-time waits behave alike.
+        /// </summary>
         public static UnityAwaiter GetAwaiter(this WaitForRealTime waitForRealTime)
         {
             return (AwaiterCoroutineer.GetWaitForGameTimeAwaiter(waitForRealTime.WaitTime, true));
         }
 
 
+        /// <summary>
+        /// WaitForSeconds keeps its length private, so it cannot be handed to the game-time factory
+        /// and stays on the coroutine path.
+        /// </summary>
         public static AwaiterCoroutine<WaitForSeconds> GetAwaiter(this WaitForSeconds waitForSeconds)
         {
             return (new AwaiterCoroutine<WaitForSeconds>(waitForSeconds));
         }
 
-        public static AwaiterCoroutine<WaitForSecondsRealtime> GetAwaiter(this WaitForSecondsRealtime waitForSecondsRealtime)
+        /// <summary>
+        /// The length is read from waitTime and passed to the real-time factory instead of starting
+        /// a coroutine per await. The instruction is only read, so one instance can still be
+        /// yielded or awaited again.
+        /// </summary>
+        public static UnityAwaiter GetAwaiter(this WaitForSecondsRealtime waitForSecondsRealtime)
         {
-            return (new AwaiterCoroutine<WaitForSecondsRealtime>(waitForSecondsRealtime));
+            return (AwaiterCoroutineer.GetWaitForGameTimeAwaiter(waitForSecondsRealtime.waitTime, true));
         }
 
 
 
-        public static AwaiterCoroutine<WaitForEndOfFrame> GetAwaiter(this WaitForEndOfFrame waitForEndOfFrame)
+        /// <summary>
+        /// WaitForEndOfFrame carries no state, so like the WaitEndOfFrame marker its argument is
+        /// never read and the await goes to the end-of-frame factory without a coroutine.
+        /// </summary>
+        public static UnityAwaiter GetAwaiter(this WaitForEndOfFrame waitForEndOfFrame)
         {
-            return (new AwaiterCoroutine<WaitForEndOfFrame>(waitForEndOfFrame));
+            return (AwaiterCoroutineer.GetWaitEndOfFrameAwaiter());
         }
 
 
